The interactive hand pointer follows its ray too literally. If the ray slips off a small or distant object for a single update, the target is dropped, then picked up again on the next, so its highlight flickers and a click can land in the gap. Sweeping across a crowded panel makes every object passed a target.

Let scenes set how long the ray must rest on an object before it becomes the target, and how long a target survives the ray leaving it. Individual objects should be able to choose their own times, and handlers should be able to tell when a target is merely being kept. Existing scenes must behave as they do now until someone sets a time.

In the recording update, the result of RaycastWith goes straight into the target property. Once the targeter is ready, input is active and the target is not locked, the only tests before that are whether the device is the same as on the previous update and whether it has active targets of its own. Nothing remembers what the ray was on a moment ago, so one update with an empty ray is treated exactly like the user deliberately looking away.

That matters because assigning target is not a quiet operation. When the value changes, the setter turns the old highlight off, sends In to the new object, adds it to activeTargets, and so on through the Out, In and Stay events that the header comment describes. ReplayUpdate calls OnInteract on whatever the current target is, so an update with no target is also an update in which a click reaches nothing.

Two different annoyances come out of this, and they need two different times. Hand tremor at the edge of an object produces short gaps, which call for keeping the current target a little longer. Sweeping over a row of objects produces short visits, which call for waiting before accepting a new one. I make them separate settings, acquireDelay and releaseDelay, both in seconds and both zero by default.

Take a target A with updates every 0.02 seconds, the ray on it at 10.00, on nothing at 10.02 and on it again at 10.04. Today the target goes A, null, A, so A loses its highlight and gets a fresh In. With releaseDelay at 0.2, the update at 10.02 finds only 0.02 seconds since the last hit, Steady returns A again, and the setter sees an unchanged value. A gets Stay throughout.

Now a sweep: A is last hit at 10.00, B is under the ray from 10.02 to 10.06, and C from 10.08 onwards. Today B becomes the target for three updates on the way. With acquireDelay at 0.1 and releaseDelay at 0.2, B never reaches 0.1 seconds, and A stays the target because less than 0.2 seconds have passed. C has waited long enough at about 10.18, and the target moves directly from A to C.

The defaults have to reproduce present behaviour exactly, and the comparisons are chosen for that. A newly hit object has waited zero seconds, and zero is at least zero, so it is accepted in the same update. For an empty ray the elapsed time has to be strictly below releaseDelay for the target to be kept, which can never hold at zero. A negative value typed into the inspector acts like zero for the same reasons, so I see no need to clamp.

The two times stay independent. With only acquireDelay set, leaving A for B gives no target until B is accepted. I could keep A until B is ready, but then a setting about picking up would silently delay letting go as well, and an author could not choose one without the other. The comments on the fields say what each one does by itself.

The obvious place for this logic is the target setter, since all assignments pass through it. I decide against that because the setter is public and replaying uses it too: a target restored from data.fd1.target has to take effect at once, and so does a deliberate null. Filtering only the raycast result keeps those paths immediate. The setter merely notes the time of a change, so a target assigned by other code also gets its full release time.

That note of the time must not also clear the waiting candidate. If A's release time runs out while the ray is already on B, the target becomes null through the same setter, and clearing the candidate there would make B start its wait again. Steady therefore looks after the candidate itself. An empty update does restart a candidate's wait, which is strict but easy to predict.

Some moments have to bypass the waiting altogether. When the device changes, or when it has active targets of its own, the target is cleared immediately today, and keeping a pointer target alive there would make two things compete for one hand. Both cases now go through ClearTargets, which restarts the timers before it sets null. The two nested conditions collapse into one test with the same outcome, including a null device that still permits a raycast.

When the targeter is not ready, input is inactive or the target is locked, the update leaves the target alone, and that remains so. The timers need care, though: without it, a candidate seen before a long lock would count the whole lock as resting time and be accepted at the first hit afterwards. The new else branch restarts them. Replaying does the same on every update, so returning to recording never continues a wait that began before the replay.

I use Time.unscaledTime and compare moments instead of summing frame deltas. A scene paused through the time scale would otherwise keep a target forever, precisely when a pause menu needs the pointer. Nothing new has to be stored either: the header says the hooks save the target id for each tick, and the id saved is the one after waiting, so a replay should show the steadied result without knowing about the delays.

Objects differ in size, so one pair of times per hand is not always enough. The header already describes a target supplying its own highlight color, and I follow that idea with an optional interface, ITargetTiming, that an object may implement to replace both times. The other visible difference is that Stay can now arrive while the ray is off the object. A handler reading a hit point could be misled by that, so targetHeld reports the state, and it is set before the event goes out. Whether any handler depends on a hit point still has to be checked. A target destroyed while it is being kept is dropped on the next update, because Steady tests IsDestroyed first; that call probably accepts null as well, given how the setter uses it.

Tests should pin the zero defaults first: one empty update drops the target, and one hit picks it up. After that come the gap and sweep sequences above, A's release running out while B's wait continues, a device change clearing at once despite a long releaseDelay, a lock outlasting acquireDelay without promoting the candidate, and an object whose own times win over those of the device.

@@ -4,7 +4,8 @@
  * targets of its own. The target setter sends Out, In and Stay pointer events, keeps activeTargets
  * in step and uses the target's own highlight color when it has one. Replay hooks save the target
  * id for each tick and restore it from loaded frames. ReplayUpdate calls OnInteract on the current
- * target while the targeter is ready.
+ * target while the targeter is ready. While recording, raycast results can be steadied with
+ * acquireDelay and releaseDelay, which a target may replace through ITargetTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace ZALRAZO.Unity.XR
 {
+    /// <summary>
+    /// Optional interface for an interactive target that needs its own times instead of the ones
+    /// set on the device, for example because it is very small.
+    /// </summary>
+    public interface ITargetTiming
+    {
+        /// <summary>
+        /// Seconds the ray must rest on this object before it becomes the target.
+        /// </summary>
+        float acquireDelay { get; }
+
+        /// <summary>
+        /// Seconds this object stays the target after the ray leaves it.
+        /// </summary>
+        float releaseDelay { get; }
+    }
+
     [AddComponentMenu("ZALRAZO/Devices/Interactive (DeviceInteractive)")]
     public class DeviceInteractive : DeviceBase, IReplayable
     {
@@ -22,6 +40,18 @@
         /// hand.
         /// </summary>
         public Side side;
+
+        /// <summary>
+        /// Seconds the ray must rest on a new object before it becomes the target. Zero accepts it
+        /// at once. The previous target is not kept for this time, see releaseDelay.
+        /// </summary>
+        public float acquireDelay = 0f;
+
+        /// <summary>
+        /// Seconds the target is kept after the ray leaves it, unless another object is accepted
+        /// first. Zero drops it at once.
+        /// </summary>
+        public float releaseDelay = 0f;
 
         /// <summary>
         /// The device returned on the previous recording update, used to notice when the device
@@ -44,6 +74,7 @@
 
         protected override void ClearTargets()
         {
+            RestartSteadying();
             target = null;
         }
 
@@ -65,6 +96,10 @@
                     }
 
                     _target = value;
+                    // Whoever sets it, a new target gets its full release time. The candidate is
+                    // left alone, as it may still be waiting while the old target is dropped.
+                    held = false;
+                    lastHitTime = Time.unscaledTime;
                     if (!_target.IsDestroyed() && _target.OnPointer(PointerEvent.In, this))
                     {
                         activeTargets.Add(_target);
@@ -98,6 +133,99 @@
             }
         }
 
+        #region Steady targeting
+
+        /// <summary>
+        /// The object under the ray that is not the target yet, or null.
+        /// </summary>
+        private ITargetInteractive candidate;
+
+        /// <summary>
+        /// When the ray came onto the candidate, in unscaled seconds.
+        /// </summary>
+        private float candidateSince;
+
+        /// <summary>
+        /// The moment from which the release time of the target counts, in unscaled seconds.
+        /// </summary>
+        private float lastHitTime;
+
+        private bool held;
+
+        /// <summary>
+        /// True while the target is only kept by its release time and the ray is not on it. It is
+        /// up to date when the target receives Stay.
+        /// </summary>
+        public bool targetHeld
+        {
+            get
+            {
+                return held && !_target.IsDestroyed();
+            }
+        }
+
+        private float GetAcquireDelay(ITargetInteractive item)
+        {
+            ITargetTiming timing = item as ITargetTiming;
+            return timing != null ? timing.acquireDelay : acquireDelay;
+        }
+
+        private float GetReleaseDelay(ITargetInteractive item)
+        {
+            ITargetTiming timing = item as ITargetTiming;
+            return timing != null ? timing.releaseDelay : releaseDelay;
+        }
+
+        /// <summary>
+        /// Forgets the candidate and starts the release time of the target afresh.
+        /// </summary>
+        private void RestartSteadying()
+        {
+            candidate = null;
+            held = false;
+            lastHitTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Turns the object the ray is on now into the one that should be the target, applying the
+        /// acquire and release times. With both at zero it returns the hit itself.
+        /// </summary>
+        private ITargetInteractive Steady(ITargetInteractive hit)
+        {
+            if (hit == _target)
+            {
+                RestartSteadying();
+                return hit;
+            }
+
+            // Unscaled time, so that a target is also released while the game is paused.
+            float now = Time.unscaledTime;
+            held = false;
+
+            if (hit != candidate)
+            {
+                candidate = hit;
+                candidateSince = now;
+            }
+
+            if (hit != null && now - candidateSince >= GetAcquireDelay(hit))
+            {
+                candidate = null;
+                return hit;
+            }
+
+            // The ray is on nothing, or on an object that still has to wait.
+            if (!_target.IsDestroyed() && now - lastHitTime < GetReleaseDelay(_target))
+            {
+                held = true;
+                return _target;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IReplayable implementation
 
         /// <summary>
@@ -122,8 +250,8 @@
 
         public void ReplayUpdateRecording()
         {
-            // Nothing changes unless the targeter is ready, input is active and the target is not
-            // locked.
+            // Only the steadying timers are touched unless the targeter is ready, input is active
+            // and the target is not locked.
             if (targeterReady && this.input.active && targetLocked == false)
             {
                 IUserDevice device = this.activeUser.GetDevice(side);
@@ -139,24 +267,29 @@
                 // A raycast happens only if the device is the same as last update and is either
                 // null or has no active targets. For example, if the device holds one active
                 // target, the target is cleared. Changing device also clears the target, and the
-                // first update after a change never picks one.
-                if(device == previousDevice){
-                    if (device == null || device.activeTargets.Count == 0)
-                    {
-                        target = this.RaycastWith<ITargetInteractive>(null, true, false);
-                    }else{
-                        target = null;
-                    }
+                // first update after a change never picks one. Both clear it at once, whatever
+                // the release time is.
+                if(device != previousDevice || (device != null && device.activeTargets.Count != 0)){
+                    ClearTargets();
                 }else{
-                    target = null;
+                    target = Steady(this.RaycastWith<ITargetInteractive>(null, true, false));
                 }
 
                 previousDevice = device;
             }
+            else
+            {
+                // No raycast is made here, so this time must not count as resting on a candidate
+                // or as being away from the target.
+                RestartSteadying();
+            }
         }
 
         public void ReplayUpdateReplaying()
         {
+            // Loaded targets apply at once, and recording must not resume an old wait afterwards.
+            RestartSteadying();
+
             if (data.lastFrameLoaded)
             {
                 target = ReplayManager.instance.GetReplayObjectComponent<ITargetInteractive>(data.fd1.target);
